Once the Test2 table is filled, its records cannot be brought up to date by loading again. Every id already held is treated as a duplicate, so the new record is logged and dropped, and ids gone from the source stay forever. Callers need a way to refresh the table from any of the four loaders, or several together: fresh records replace those held before the refresh, and leftovers go when it completes. Held data must stay usable meanwhile, and a refresh can be abandoned. Ids repeated within a refresh still count as duplicates. Ordinary loads must behave exactly as today.

All four loaders finish a row the same way. They ask whether rows already contains the id of the record just read; if it does, they write a log line and forget the record, and otherwise they add it. That is a sensible rule for a single pass over a source, where a repeated id is a data mistake. It is the wrong rule for a second pass over updated data, because every id that was loaded before now looks like a mistake.

The comment on rows already admits this: nothing clears the dictionary, so loading a source twice keeps the records from the first load. The consequence is that a caller who loads again gets no fresh values, plus one log line for each id it already had. Ids that are new in the source do get added, so the table ends up as a mixture of old values and new rows, which is worse than either state alone.

A small example shows it. Suppose RestKitWithXML first reads ids 7 and 8, and the source later holds ids 7 and 9, with different values for 7. Under the present lines the second call logs "WaitAnimationEnd7" at error level and drops the new 7, then adds 9. The table holds the old 7, the old 8 and the new 9, although 8 is no longer in the source and 7 is out of date.

The obvious workaround is for the caller to empty rows, which is public, and load again. I do not want to recommend that. If the load throws part way, the caller is left with only the rows read so far and has lost good records it had a moment ago. If several sources feed the table, any lookup made between two of the loads also misses whatever has not been read again yet.

Another option is a flag on each loader that lets it overwrite. It looks simple, but a plain overwrite also changes what happens to an id repeated inside one source: the last record would win silently, whereas today the first wins and the repeat is logged. It also cannot say when an id has disappeared. The dictionary is shared by four loaders, so a single loader that fails to find id 8 does not know whether another source supplied it.

That sharing suggests that a refresh should span loads instead of belonging to one of them. So I give the class an explicit reload period. BeginReload takes a snapshot of the ids currently in rows and treats them as stale. While the period is open, the first record read for a stale id replaces the held one and the id stops being stale. EndReload removes whatever is still stale and closes the period. The records themselves stay in rows throughout, so lookups keep working.

The store decision moves into one private method, StoreRow, which returns false only for a true duplicate. Each loader keeps its own log call, with its own text and level, because those differ: two use Error, one Debug and one Warning. Putting the decision in one place matters here, since the stale check and the duplicate check have to happen in the right order, and four copies of that would be easy to get subtly wrong.

With the same example under the new lines, BeginReload marks 7 and 8. Reading the new 7 finds it stale, so the new record takes its place and nothing is logged. Reading 9 finds it neither stale nor present, so it is added. EndReload then removes 8 and returns 1. The table holds the new 7 and 9, which is exactly what the source says.

Repeated ids keep their meaning. If the updated source holds 7 twice, the first one replaces the old record and takes 7 out of the stale set. The second one then finds 7 present and not stale, so StoreRow returns false and the loader logs "WaitAnimationEnd7" as it would on a first load. The same holds for an id that is new in this reload and appears twice, and for one that appears in two sources: whichever is read first wins. A caller that reloads its sources in the original order therefore gets the same precedence between them.

Ordinary loads must not move at all. With no reload open the stale set is null, so StoreRow goes straight to the ContainsKey test and then Add, which is today's behaviour. The loader signatures stay as they are too. Global calls RestKitWithXML with just a name on its Test2 instance, and the table tests look records up through rows, so both keep compiling and keep getting what they get now.

Failure needs a clear way out. If a load throws during a reload, the records already read have replaced their old versions, and the rest are still the old ones, so the table is mixed but complete. Calling EndReload at that point would throw away good rows merely because they had not been reached. CancelReload closes the period without removing anything. It does not bring replaced records back; doing that would mean holding a second copy of the table, which I think is more than this need justifies, and the comment says so plainly.

There are a few misuse cases to settle. Calling BeginReload while a reload is open simply starts over with every id now in rows, which is the right thing for a retry after a failure. Calling EndReload with none open does nothing and returns 0. Calling it straight after BeginReload with no load in between empties the table, since nothing was confirmed; that follows from the contract, and the comment tells callers to read every source that should stay in the table first. Counting only successful removals keeps the returned number honest if a caller has taken rows out itself.

For the set I use HashSet, which sits in the same namespace as the Dictionary behind rows, so no new import is needed. Its Remove reports whether the id was there, which makes the stale check and its clearing one step. One consequence for callers is that a replacement is a new _Test2 object, so code that holds on to a record from before the reload probably keeps seeing the old values until it looks the id up again. I should check whether anything caches records that way before a reload is used in the running game.

A test should pin down the 7, 8, 9 case through at least one loader, checking both the contents of rows and the returned count. It should also cover a repeated id inside a reload, a reload across two loaders where neither one's rows are lost, CancelReload leaving unread ids in place, and a second plain load that still keeps the first records. The comments that say a repeated id always leaves the first record in place need their wording adjusted, since that now holds only outside the replacement case.

@@ -3,10 +3,11 @@
  * opened by name through a fresh NGUIHMACCode using a different opening method. Every loader
  * follows the same order. It opens the source, resets its cursor, and then handles each row in
  * turn: it creates a _Test2, reads the fields by fixed keys, splits one string field into
- * FlyWingDataList numbers, adds the record under its id unless that id is already present, and
- * moves on. The loaders differ in their cursor calls, the read call and key for each field, the
- * list separator, whether list numbers are divided, and the log level for duplicates. All four add
- * to the same rows dictionary.
+ * FlyWingDataList numbers, hands the record to StoreRow, which adds it under its id unless that id
+ * is already taken, and moves on. The loaders differ in their cursor calls, the read call and key
+ * for each field, the list separator, whether list numbers are divided, and the log level for
+ * duplicates. All four add to the same rows dictionary. To refresh records that are already
+ * loaded, call BeginReload, run the loaders again, and finish with EndReload.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,72 @@
 public partial class Test2 {
     /// <summary>
     /// Records keyed by id and shared by all four loaders. None of them clear it, so loading a
-    /// source twice finds every id already present and keeps the records from the first load.
+    /// source twice finds every id already present and keeps the records from the first load,
+    /// unless the second load runs inside a reload opened with BeginReload.
     /// </summary>
     public Dictionary<uint, _Test2> rows = new Dictionary<uint, _Test2>();
+
+    /// <summary>
+    /// Ids that were in rows when BeginReload was called and that no loader has read since. Null
+    /// while no reload is open.
+    /// </summary>
+    private HashSet<uint> _staleIds = null;
+
+    /// <summary>
+    /// Opens a reload. Until it is closed, the first record read for an id that is in rows now
+    /// replaces the held one. The held records stay in rows until then. Calling this while a
+    /// reload is open starts over with the ids that rows holds at that moment.
+    /// </summary>
+    public void BeginReload()
+    {
+        _staleIds = new HashSet<uint>(rows.Keys);
+    }
+
+    /// <summary>
+    /// Closes the reload and removes every record whose id was not read again, returning how many
+    /// were removed. Run the loaders for all sources that should stay in rows before calling this.
+    /// Does nothing and returns 0 when no reload is open.
+    /// </summary>
+    public int EndReload()
+    {
+        if (_staleIds == null)
+            return 0;
+        int removed = 0;
+        foreach (uint id in _staleIds)
+        {
+            if (rows.Remove(id))
+                removed++;
+        }
+        _staleIds = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// Closes the reload without removing anything, for use when a load fails part way. Records
+    /// that were already replaced keep their new version.
+    /// </summary>
+    public void CancelReload()
+    {
+        _staleIds = null;
+    }
+
+    /// <summary>
+    /// Stores a record under its id. Returns false, leaving rows as it was, when the id is a
+    /// duplicate: already present and not waiting to be replaced by an open reload.
+    /// </summary>
+    private bool StoreRow(_Test2 row)
+    {
+        // Remove succeeds only once per id, so a repeat within the same reload is a duplicate.
+        if (_staleIds != null && _staleIds.Remove(row.id))
+        {
+            rows[row.id] = row;
+            return true;
+        }
+        if (rows.ContainsKey(row.id))
+            return false;
+        rows.Add(row.id, row);
+        return true;
+    }
 
 
     /// <summary>
@@ -68,14 +132,10 @@
             _pdArea.GetEntry("MSG_ARMY_TYPE_LONG_", out _test2._transform);
             _pdArea.ReadItem("OnSubmit", out _test2._CurronBattleDate);
             // When an id repeats, the first record stays, and this one is logged with its id and
-            // dropped.
-            if (rows.ContainsKey(_test2.id))
+            // dropped. Replacing a record from before an open reload does not count as a repeat.
+            if (!StoreRow(_test2))
             {
                 Logger.Error("WaitAnimationEnd" + _test2.id.ToString());
-            }
-            else
-            {
-                rows.Add(_test2.id, _test2);
             }
             _pdArea.UnlockDataSource();
         }
@@ -119,13 +179,9 @@
             _pdArea.ReadColumn("attri_type", out _test2._CurronBattleDate);
             // Duplicates here are logged only at Debug level, whereas the other loaders use Error
             // or Warning.
-            if (rows.ContainsKey(_test2.id))
+            if (!StoreRow(_test2))
             {
                 Logger.Debug("MSG_TOURNAMENT_BTN_RANK" + _test2.id.ToString());
-            }
-            else
-            {
-                rows.Add(_test2.id, _test2);
             }
             _pdArea.MoveNextRow();
         }
@@ -169,13 +225,9 @@
             _pdArea.ReadColumn("OnSelect", out _test2.DLC_NotDownload);
             _pdArea.ReadItem("[-]", out _test2._transform);
             _pdArea.ReadColumn("MSG_TOURNAMENT_MAIN_MATCH_AREA_NUM_", out _test2._CurronBattleDate);
-            if (rows.ContainsKey(_test2.id))
+            if (!StoreRow(_test2))
             {
                 Logger.Error("MSG_ATTR_INT" + _test2.id.ToString());
-            }
-            else
-            {
-                rows.Add(_test2.id, _test2);
             }
             _pdArea.AdvanceRow();
         }
@@ -217,13 +269,9 @@
             _pdArea.GetField("MSG_MARKET_PAGE_GENERAL_TAG_HEADER", out _test2.DLC_NotDownload);
             _pdArea.GetEntry("MSG_GUILD_ACTION_ERROR_1", out _test2._transform);
             _pdArea.ReadColumn(".png", out _test2._CurronBattleDate);
-            if (rows.ContainsKey(_test2.id))
+            if (!StoreRow(_test2))
             {
                 Logger.Warning("MSG_ACTION_ERROR_8" + _test2.id.ToString());
-            }
-            else
-            {
-                rows.Add(_test2.id, _test2);
             }
             // Runs for dropped duplicates as well as stored records, so a repeated id does not
             // stop the rest of the rows from being read.
